Reading mapping groups takes either one entity name or no filter at all, so a caller interested in a few entities must write its own loop or fetch everything. Let C# callers ask for a chosen set of entities and get one response per name, in order, leaving existing calls and implementations untouched.

GetEntityMappingGroups accepts a single optional entityName, and its comment says that null applies no entity filter. That leaves two choices: one entity, or everything. A caller who wants Customer and Order has to loop by hand or read the unfiltered result and pick it apart. The write side is already better off, since McpDataModelMapping has UpdateEntityMappingGroups taking an array, with the singular update forwarding to it. Reading deserves a matching form.

A new abstract member on IMcpDataModelMapping would stop McpDataModelMapping from compiling. A default interface body would avoid that, but it depends on the language version and runtime, and the method would become part of a tool contract whose members probably get picked up as MCP tools, where an array of responses may not fit. An extension method in the same namespace avoids both problems: it uses only the existing tool, and implementers owe nothing. I also give it its own name rather than overloading GetEntityMappingGroups, so that a call passing null keeps its one obvious meaning.

The result is McpToolResponse[] and not one merged response, because merging would mean interpreting the contents and could blur which entity failed. Position ties each response to its name. Today, for Customer and Order, the caller issues two calls itself; with the new method, passing those two names returns an array of length two, Customer's response first. An empty array returns an empty array and makes no call, so it never slides into the unfiltered read. A null element keeps the meaning it has in the single form, no filter, and the comment says so.

I await the calls one at a time, because they probably work against the same open mapping document and I have no grounds for assuming that parallel reads are safe. The comment on GetEntityMappingGroups should point to the new method, or few people will find it. A test with a stub implementation should pin down the order of names passed and responses returned, a repeated name being asked for twice, and zero calls for an empty array.

@@ -19,7 +19,8 @@
         Task<McpToolResponse> CreateAndConfigureMappingDocument(string documentName, string useCase, string sourceModelPath, string targetModelPath, string sourceSystemKey = null);
 
         /// <summary>
-        /// A null entityName applies no entity filter.
+        /// A null entityName applies no entity filter. To read several chosen entities, use
+        /// <see cref="McpDataModelMappingExtensions.GetEntityMappingGroupsByName"/>.
         /// </summary>
         Task<McpToolResponse> GetEntityMappingGroups(string entityName = null);
 
@@ -74,4 +75,22 @@
         /// </summary>
         Task<McpToolResponse> GenerateDbCopyWorkflow(string workflowName = null);
     }
+
+    public static class McpDataModelMappingExtensions
+    {
+        /// <summary>
+        /// Reads the mapping groups of each named entity, one after the other. The responses are
+        /// in the order of entityNames. A null element applies no entity filter.
+        /// </summary>
+        public static async Task<McpToolResponse[]> GetEntityMappingGroupsByName(this IMcpDataModelMapping mapping, string[] entityNames)
+        {
+            var responses = new McpToolResponse[entityNames.Length];
+            for (var i = 0; i < entityNames.Length; i++)
+            {
+                responses[i] = await mapping.GetEntityMappingGroups(entityNames[i]);
+            }
+
+            return responses;
+        }
+    }
 }
